The orbit circle is always drawn with 60 points, whatever the size of the orbit. The gizmo is sized by scaling, so on large orbits the straight pieces between the points become long and the ring looks like a polygon, cutting inside the path it is meant to show. Large orbits should look round, with the drawn line staying within a small fraction of its own width of the true circle, up to a sensible limit on detail. Small orbits must look exactly as they do now, and changing the radius must stay cheap.

The circle is built once, in _OnCreate: positionCount is brought to 60, and each point is placed on a unit circle in the XZ plane at steps of 6 degrees. After that nothing touches the points. The radius setter stores the value, passes it to the material as _Radius, and sets localScale to Vector3.one times the radius. So a large orbit is the same 60-sided shape as a small one, only stretched.

The error that matters is how far the middle of a straight piece lies inside the true circle. For a step of 6 degrees that is the radius times 1 minus the cosine of 3 degrees, about 0.00137 of the radius. At radius 1 nobody can see it. It grows in proportion to the radius, though, while widthMultiplier is set to a fixed 0.1, so at some size the corners become as noticeable as the line itself.

Take radius 40. Under the present lines there are 60 points, each straight piece is about 4.2 units long, and its middle sits about 0.055 inside the true circle, more than half of the 0.1 width. At radius 100 the gap is about 0.137, wider than the line. At radius 5 it is about 0.007, which is fine and needs no more points.

The obvious quick answer is to raise 60 to a larger constant. I don't want that. It makes every small orbit pay for detail it cannot show, and it shifts the outline of gizmos that look right today. It also only moves the radius at which the polygon appears. The need depends on the radius, so the point count should follow the radius, and the radius setter is where that value arrives.

I tie the allowed error to the line width instead of choosing a free-standing number. A fifth of 0.1 gives 0.02 scene units. The width becomes a named constant used both for widthMultiplier and for the tolerance, so anyone who makes the line thinner also tightens the circle. This assumes the renderer's width does not grow with the transform scale, which is my understanding of LineRenderer but should be confirmed in the scene. If it did grow, the extra points would be unnecessary but harmless.

For the count I start at 60 and double until the error fits: 60, 120, 240, 480. Computing an exact count for each radius would also work, but then nearly every small change of radius would ask for a different number and the whole circle would be rebuilt each time. With doubling, each extra step cuts the error to roughly a quarter, so a few levels cover a wide range and most radius changes leave the points alone.

Doubling has a second benefit. Every point of the coarser circle is also a point of the finer one: index 10 of 60 and index 20 of 120 both sit at 60 degrees. When the radius crosses a limit, the existing corners stay where they are and new points appear between them, pushed out by no more than the error being corrected. The change of level should therefore be hard to notice, even while somebody is dragging the radius.

The switch from 60 to 120 falls at a radius of about 14.6, from 120 to 240 at about 58.4, and from 240 to 480 at about 233. So radius 5 gives 60 points before and after. Radius 40 goes to 120, and the gap drops from about 0.055 to about 0.014. Radius 100 goes to 240, where the gap is about 0.009 instead of 0.137.

I cap the count at 480. Past a radius of about 934 the error exceeds the tolerance again; at 1000 it is about 0.021, against about 1.37 with 60 points. I accept that, since an unbounded loop would turn a mistaken, huge radius into an enormous line. With the cap, even an infinite radius stops at 480. A zero or negative radius never exceeds the tolerance, so it stays at 60, and so does NaN, because the comparison is false.

The error needs some care in single precision. At 240 points the cosine of the half step is so close to 1 that subtracting it from 1 throws away several digits. Twice the squared sine of half that angle is the same quantity without the subtraction, so I use that form. It costs one sine per level tried, at most three per radius change, which is small enough that a table of limits is not worth maintaining.

The setter should rebuild only when the required count differs from the renderer's positionCount. That keeps the common case to a comparison, and it needs no extra field that could drift from what the renderer holds. The panel drives its previews by assigning realRadius, and probably does so repeatedly while the user adjusts an orbit, so this check is worth having. I considered delaying the return to a coarser level to avoid flipping near a limit, but the count would then depend on history, and rebuilding 120 points is cheap.

_OnCreate has to build unconditionally, because a renderer that already has the right number of points may still have them in the wrong places. It should also use the stored radius, not assume 60: if the object is created again after being destroyed, the earlier radius is still in the field and probably still in the transform scale. On a fresh gizmo the field is 0, so the result is the same 60 points as now. For those I keep the same angle expression, since 360 divided by 60 is exactly 6 in floating point.

The radius property still returns exactly what was assigned, the material and scale still receive the same values in the same order, and the rebuild comes last. Callers that read the orbit size back, as the dyson editor test does through realRadius, see no difference. What a caller can notice is that orbitLine now holds more than 60 points on large orbits. The orbit shader should be checked once for any dependence on the number of vertices, though it probably works from the radius and rotation it is given.

A test should create a gizmo and read positionCount after setting the radius: 60 at 5, 120 at 40, 240 at 100 and 480 at 1000, then back to 5 and expect 60 again. It should compare all 60 points at radius 5 with the present formula, and check that every point at radius 40 has length 1 within rounding, including the last, so that no stale position survives a change of count. Setting 40 and then 41 should leave the points untouched.

@@ -1,7 +1,9 @@
 /*
- * Displays one orbit: a 60-point unit circle line, a swarm area mesh and an optional layer sphere,
- * all sized by scaling the transform. _OnCreate gives each renderer its own material copy and
- * builds the circle, and _OnDestroy releases those copies. The index, radius, rotation and state
+ * Displays one orbit: a unit circle line, a swarm area mesh and an optional layer sphere, all
+ * sized by scaling the transform. The circle has 60 points on small orbits and more on large ones,
+ * so that scaling it up does not show its corners. _OnCreate gives each renderer its own material
+ * copy and builds the circle, the radius setter rebuilds the circle when the orbit needs another
+ * point count, and _OnDestroy releases the material copies. The index, radius, rotation and state
  * setters push values into orbitMaterial, so they can be used only after _OnCreate.
  */
 using System;
@@ -9,6 +11,19 @@
 
 public class UIDysonOrbitGizmo : ManualBehaviour
 {
+	// Point count of the circle on small orbits: steps of 6 degrees.
+	private const int kMinSegments = 60;
+
+	// Point count of the finest circle: steps of 0.75 degrees. Must be kMinSegments doubled a whole
+	// number of times.
+	private const int kMaxSegments = 480;
+
+	// Width of the orbit line.
+	private const float kLineWidth = 0.1f;
+
+	// How far the drawn line may cut inside the true circle, in scene units.
+	private const float kMaxDeviation = kLineWidth * 0.2f;
+
 	[SerializeField]
 	public LineRenderer orbitLine;
 
@@ -53,6 +68,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Orbit radius in scene units. Besides scaling the gizmo, it decides how many points the circle
+	/// needs to look round; the points are only rebuilt when that number changes.
+	/// </summary>
 	public float radius
 	{
 		get
@@ -64,6 +83,11 @@
 			this._radius = value;
 			this.orbitMaterial.SetFloat("_Radius", this.radius);
 			base.transform.localScale = Vector3.one * this.radius;
+			int segments = UIDysonOrbitGizmo.GetSegmentCount(this._radius);
+			if (this.orbitLine.positionCount != segments)
+			{
+				this.BuildCircle(segments);
+			}
 		}
 	}
 
@@ -126,8 +150,53 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest point count, doubling from kMinSegments, that keeps the circle within
+	/// kMaxDeviation at the given radius. Stops at kMaxSegments, even if the deviation is still
+	/// larger there.
+	/// </summary>
+	private static int GetSegmentCount(float radius)
+	{
+		int segments = kMinSegments;
+		while (segments < kMaxSegments && UIDysonOrbitGizmo.GetDeviation(radius, segments) > kMaxDeviation)
+		{
+			// Doubling keeps every point of the coarser circle, so a change of count is hard to see.
+			segments *= 2;
+		}
+		return segments;
+	}
+
+	/// <summary>
+	/// Distance between the true circle and the middle of one straight piece of the drawn one.
+	/// </summary>
+	private static float GetDeviation(float radius, int segments)
+	{
+		// Equals radius * (1 - cos(PI / segments)), without losing precision at small angles.
+		float sine = Mathf.Sin(Mathf.PI * 0.5f / (float)segments);
+		return radius * 2f * sine * sine;
+	}
+
+	/// <summary>
+	/// Places all points of the orbit line on a unit circle; the transform scale gives it its size.
+	/// </summary>
+	private void BuildCircle(int segments)
+	{
+		if (this.orbitLine.positionCount != segments)
+		{
+			this.orbitLine.positionCount = segments;
+		}
+		// Equal steps, so the points go round the full circle in the XZ plane.
+		float stepDegrees = 360f / (float)segments;
+		for (int i = 0; i < segments; i++)
+		{
+			float angle = (float)i * 0.017453292f * stepDegrees;
+			Vector3 position = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+			this.orbitLine.SetPosition(i, position);
+		}
+	}
+
+	/// <summary>
 	/// Copies the materials so that per-gizmo settings don't change other renderers that share the
-	/// originals.
+	/// originals, and builds the circle for the current radius.
 	/// </summary>
 	protected override void _OnCreate()
 	{
@@ -140,18 +209,8 @@
 			this.layerMaterial = UnityEngine.Object.Instantiate<Material>(this.layerSphere.sharedMaterial);
 			this.layerSphere.sharedMaterial = this.layerMaterial;
 		}
-		if (this.orbitLine.positionCount != 60)
-		{
-			this.orbitLine.positionCount = 60;
-		}
-		for (int i = 0; i < 60; i++)
-		{
-			// Steps of 6 degrees, so the 60 points close the full circle in the XZ plane.
-			float angle = (float)i * 0.017453292f * 6f;
-			Vector3 position = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-			this.orbitLine.SetPosition(i, position);
-		}
-		this.orbitLine.widthMultiplier = 0.1f;
+		this.BuildCircle(UIDysonOrbitGizmo.GetSegmentCount(this._radius));
+		this.orbitLine.widthMultiplier = kLineWidth;
 	}
 
 	/// <summary>
